The LDAP tests need a running slapd, but the cases that expect a refusal cannot tell a refusal from silence. With nothing listening, a sign-in that should fail still fails and a lookup that should find nothing still finds nothing, so those cases go green without having asked a directory anything. The cases that do expect an answer fail with a bare mismatch that says nothing about the missing server. Tests that depend on the directory should fail when it is not there, and say which address was tried and how to put it right. Tests that need no directory must still run without one.

SigningInTakesOnlyTheAccountsOwnPassword and TheSidComesForTheAccountNamedAndNoOther each make one call against Directory and compare the result with the row's expected value. Nothing in either method establishes that a directory took part. That is harmless for a row that expects true or a real SID, but a row that expects false or null states an absence, and an absence has more than one possible cause.

The class itself shows the ambiguity. SigningInWithTheDirectoryDownFails asserts that Authenticate gives false for an address where nothing listens, which is exactly what the sign-in theory expects of a rejected password. GetUserSid probably behaves alike and gives null for an unreachable server, since the call only hands back a string or null. So the negative rows are satisfied by a dead port just as well as by a working slapd.

Take the row "al*" with an expected null, with LDAP_TEST_PORT unset and slapd not started. Directory is then "127.0.0.1:10389", the lookup goes to "127.0.0.1:10389\al*", the connection is refused, null probably comes back and the row passes, although no directory ever considered that name. With the check in place the same row stops before the lookup, and its message says that no directory listens at 127.0.0.1:10389 and mentions both the start script and the port variable. With slapd running, the check passes silently and the row compares the same two values as before.

I want the check to be a plain TCP connection and not another call into LdapUtilities. Signing in as a known account first would prove more, namely that the tree is loaded, but it would lean on the very code under test: a broken Authenticate would then be reported as a missing directory. TcpClient comes from System.Net.Sockets, which TcpListener already brings into use here, so no import is needed. The limit is that any listener on that port satisfies the check, even one that speaks no LDAP; the rows that expect a positive answer remain the guard against that.

The class constructor would be a shorter home for it, because xunit builds an instance per case, but it would be wrong. SigningInWithTheDirectoryDownFails deliberately uses an address of its own where nothing listens, and it has no need of slapd. Calling RequireDirectory at the top of the two theories that use Directory ties the requirement to the tests that really have it and leaves the others runnable on a machine without slapd.

Failing is better than quietly returning early. An early return would bring back the same false green under another name. The consequence is that someone who runs these tests without slapd sees more failures than today, since the negative rows join the positive ones, but each says what is missing. The comment above the class explains how the directory is started, so it should also say that these tests insist on it.

For edge cases, SomethingListensAt catches only SocketException, which covers a refused connection. A port value that is not a number makes int.Parse throw, and that fails the test too, which is right for a broken setting. The address is split at its last colon, which suits the "127.0.0.1:port" form that both Directory and UnusedLoopbackAddress produce. The client is disposed on either path, so slapd merely sees a connection open and close.

The check deserves a test of its own, because one that always said yes would restore the present gap unnoticed. That test should pin both answers without slapd: true for a TcpListener started on a loopback port, false for UnusedLoopbackAddress. The listener never has to accept, as the system completes the connection from its backlog. It should be stopped in a finally block so that a failed assertion does not leave the port open.

@@ -9,7 +9,8 @@
 {
     // Against Debian's slapd on 127.0.0.1, started by .ci/run with ldap/start-slapd.sh (port LDAP_TEST_PORT, default
     // 10389) from ldap/test-tree.ldif; System.DirectoryServices is the stand-in in stubs/DirectoryServices. The
-    // domain doubles as the server part of the LDAP path, so the tests' domain is "127.0.0.1:port".
+    // domain doubles as the server part of the LDAP path, so the tests' domain is "127.0.0.1:port". The tests that ask
+    // this directory fail when nothing listens there: a refusal counts only if there was a directory to refuse.
     public class LdapUtilitiesTests
     {
         private static readonly string Directory = "127.0.0.1:" + (Environment.GetEnvironmentVariable("LDAP_TEST_PORT") ?? "10389");
@@ -20,6 +21,8 @@
         [InlineData("alice", "", false)]
         public void SigningInTakesOnlyTheAccountsOwnPassword(string userName, string password, bool expected)
         {
+            RequireDirectory();
+
             Assert.Equal(expected, LdapUtilities.Authenticate(new NetworkCredential(userName, password, Directory)));
         }
 
@@ -28,6 +31,8 @@
         [InlineData("al*", null)]
         public void TheSidComesForTheAccountNamedAndNoOther(string samAccountName, string expected)
         {
+            RequireDirectory();
+
             // "al*" must be looked up as that literal name, not as a pattern matching alice.
             Assert.Equal(expected, LdapUtilities.GetUserSid(Directory + "\\" + samAccountName));
         }
@@ -40,6 +45,46 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "127.0.0.1:" + port;
+        }
+
+        private static bool SomethingListensAt(string address)
+        {
+            var colon = address.LastIndexOf(':');
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void RequireDirectory()
+        {
+            Assert.True(SomethingListensAt(Directory), "No directory listens at " + Directory +
+                ". Start slapd with ldap/start-slapd.sh, or set LDAP_TEST_PORT to the port it uses.");
+        }
+
+        [Fact]
+        public void TheDirectoryCheckTellsAListenerFromNone()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Assert.True(SomethingListensAt("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.False(SomethingListensAt(UnusedLoopbackAddress()));
         }
 
         [Fact]
